DBWeighting can only put a curve onto levels it takes to be linear. Readings that already carry a weighting, such as those from a meter set to A, cannot be brought back to linear or moved to another curve, and weighting them again counts the curve twice. Let callers state which weighting the points already have, so that processing yields the requested one. Let them also cap how far a point may be raised, with no cap by default and negative or NaN caps rejected. Points at 0 Hz stay untouched in such a conversion. Existing use must give the same results.

The class has one piece of configuration that matters to the result, the target type in m_type. Init walks the frequencies and stores, for each one, CalcWeight of that type. The class remarks say the gain is just added to the initial value. So the whole design assumes the incoming levels are flat, and the comment on the first Process says as much with its "usually a linear input".

That assumption fails for data that comes from a device with a weighting already switched on. There is no place to say "these levels are A-weighted", so the gain stored for a frequency is always the full target curve, never the distance between the curve the data has and the curve the caller wants. A caller can work round it by computing the curve elsewhere and subtracting it by hand, which defeats the purpose of having the formulas here.

A worked case shows it. Take a true level of 80.0 dB at 100 Hz, where the published A curve is about -19.1 dB. An A-weighted meter reports 60.9. With the type set to A, Init stores about -19.1 and the point ends near 41.8, so the curve is counted twice. With the type set to Z, which stands for a flat response, the point should stay at 60.9, still A-weighted. No setting gives back 80.0.

What I want is a second curve, Source, that describes the data as it arrives. The gain for a frequency becomes the target weight minus the source weight. For the same point with Source A and Type Z that is 0 minus -19.1, so 19.1 is added and the level returns to 80.0. With Type C, which is about -0.3 dB at 100 Hz, the gain is 18.8 and the result is 79.7, which is what a C-weighted meter would have shown.

I considered a plain invert switch that flips the sign of the gains. It is smaller, but it covers only the way back to linear. Going from A to C would take two instances and two passes, and a caller would have to remember that Type then means the curve being removed. A source and a target keep Type meaning what it means today, and the way back to linear is just the case where the target is Z.

The default for Source has to be Undefined, and I initialise the field to that explicitly, because I don't want to depend on which member of WeightingType has the value zero. Undefined and Z are both treated as linear input, and in either case the new CalcGain returns the target weight exactly as Init obtains it now. That early return keeps today's numbers unchanged for everyone who never touches the new property. The cap isn't consulted on that path either.

The target side needs a decision too. IsValid refuses to work when m_type is Undefined, and I leave that alone. Someone might set only Source and expect linear levels, but an undefined target is an existing way of saying "do nothing", and giving it a second meaning depending on another property would be surprising. Z is the target that asks for linear, and both the remarks and a comment at that check say so.

At 0 Hz the subtraction breaks down. The A, B and C curves let nothing through there, so the weight is probably minus infinity once converted to decibels, depending on how Amp2Db treats a zero amplitude. Subtracting it would give plus infinity for a Z target, and NaN when both curves are of that kind. There is no level to recover at such a point, so CalcGain returns 0.0 for frequencies at or below zero whenever a real source curve is set. The first bin of a spectrum is often 0 Hz, so this is not an exotic input.

Equal source and target need no branch of their own. Above 0 Hz both calls to CalcWeight return the same number and the difference is 0.0, and at 0 Hz the rule above already answers. The cap cannot disturb that either, since it is never below zero.

Taking a curve off raises the low end a great deal, and whatever noise sits there rises with it. The published A curve is about 50 dB down at 20 Hz, so an unweighted floor would be lifted by the same amount. MaxBoost bounds this. With a cap of 12 the 100 Hz point from before goes from 60.9 to 72.9 rather than 80.0. It limits only upward gains, through Math.Min, so a conversion that lowers a point is untouched. The default is positive infinity because a silent limit would make the conversion wrong without telling anyone.

A negative cap would turn a limit on boost into a forced cut, and NaN would spread into every converted level. Neither has a sensible reading, so the setter throws ArgumentOutOfRangeException for both. I write the test as a negated greater-or-equal so that NaN is caught by the same condition. Zero is allowed and means that a conversion may only lower levels.

The gains live in m_gains and are probably kept from one call to the next, so both new setters clear that list. Without this, setting Source after a first Process could go on applying the old numbers. Init then builds the list through CalcGain, which makes it an instance method because it reads the source and the cap, while CalcWeight stays static and knows about a single curve only. Both Process methods take their numbers from the same place, so neither needs logic of its own, only a comment that tells the reader what the gain now stands for.

For construction I add a second constructor with type and source rather than another optional parameter on the present one. That leaves the existing signature intact for assemblies already built against it, and the call in the tests that passes only WeightingType.A still binds to it. Those tests also switch Type to Z between uses; with no Source set, that goes through the early return and behaves as it does now.

Tests should pin the round trip first: weight linear points with A, convert the result with Source A and Type Z, and compare with the starting levels within a small tolerance. Next comes A to C against weighting the linear points with C directly. Then a 0 Hz point that keeps its value during a conversion, a cap that holds at 100 Hz, the two rejected cap values, and a change of Source between two calls on the same instance. One case with Source left alone should confirm that plain A weighting gives the same levels as before.

@@ -17,10 +17,16 @@
 /// * A Frequency (int)
 /// * Gain
 /// Every raw value gain is just added to the initial value.
+/// 
+/// Points that already carry a weighting can be converted to another one: set Source to the curve
+/// they carry and Type to the curve wanted (Z for linear levels). The gain is then the difference
+/// between the two curves.
 /// </remarks>
 public class DBWeighting
 {
 	private WeightingType m_type;
+	private WeightingType m_source = WeightingType.Undefined;
+	private double m_maxBoost = double.PositiveInfinity;
 	private IList<GainPoint> m_gains;
 
 
@@ -30,6 +36,20 @@
 	}
 
 
+	/// <summary>
+	/// Creates a weighting that converts points from one curve to another
+	/// </summary>
+	/// <param name="type">The weighting the points should have after processing</param>
+	/// <param name="source">The weighting the points already have</param>
+	public DBWeighting(WeightingType type, WeightingType source) : this(type)
+	{
+		m_source = source;
+	}
+
+
+	/// <summary>
+	/// The weighting the points should have after processing. Undefined turns processing off.
+	/// </summary>
 	public WeightingType Type
 	{
 		get => m_type; 
@@ -41,7 +61,46 @@
 		}
 	}
 
-	// Proc that applies weighing to the supplied points (usually a linear input)
+	/// <summary>
+	/// The weighting the supplied points already have
+	/// </summary>
+	/// <remarks>
+	/// Undefined (the default) and Z both mean linear points. Any other type is read the same way
+	/// as in Type, and its curve is taken off while the one from Type is applied.
+	/// </remarks>
+	public WeightingType Source
+	{
+		get => m_source;
+		set
+		{
+			m_source = value;
+			// The gains depend on both curves.
+			m_gains = null;
+		}
+	}
+
+	/// <summary>
+	/// The largest gain in dB that a conversion from a weighted Source may add to a point
+	/// </summary>
+	/// <remarks>
+	/// Taking a curve off raises the low frequencies a lot, along with any noise in them.
+	/// There is no limit by default. Linear points are never affected by this value.
+	/// </remarks>
+	public double MaxBoost
+	{
+		get => m_maxBoost;
+		set
+		{
+			// Written this way round to reject NaN as well.
+			if (!(value >= 0.0))
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			m_maxBoost = value;
+			m_gains = null;
+		}
+	}
+
+	// Proc that applies weighing to the supplied points (a linear input unless Source is set)
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void Process(ProbePoint[] points)
 	{
@@ -59,6 +118,7 @@
 	}
 
 	// Proc that applies weighing to the supplied points using a supplied DB -> Point setter
+	// With a weighted Source the setter gets the gain that converts the point, not the plain curve.
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void Process<TPoint>(TPoint[] points, Action<int,double> setValuePredicate) where TPoint : IProbePoint
 	{
@@ -76,6 +136,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private bool IsValid<TPoint>(TPoint[] points) where TPoint : IProbePoint
 	{
+		// No target means no processing, even with a Source set. Z is the target for linear levels.
 		if (m_type == WeightingType.Undefined)
 			return false;
 
@@ -98,11 +159,29 @@
 		m_gains = new List<GainPoint>();
 		foreach(var freq in frequencies)
 		{
-			m_gains.Add(new GainPoint(freq, CalcWeight(m_type, freq)));
-		}
-
-	}
-    
+			m_gains.Add(new GainPoint(freq, CalcGain(freq)));
+		}
+
+	}
+    
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private double CalcGain(int frequency)
+	{
+		double target = CalcWeight(m_type, frequency);
+
+		// Linear points have no curve to take off.
+		if (m_source == WeightingType.Undefined || m_source == WeightingType.Z)
+			return target;
+
+		// The A, B and C curves let nothing through at 0 Hz, so there is no level to recover
+		// and the point is left as it is.
+		if (frequency <= 0)
+			return 0.0;
+
+		return Math.Min(target - CalcWeight(m_source, frequency), m_maxBoost);
+	}
+
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static double CalcWeight(WeightingType type, int frequency)
